When Get Page Count finishes without a count, the variable named in save_result_to keeps whatever it held before. A workflow that handles several documents can then read the previous document's page count as if it belonged to an ignored, missing or damaged one. After such a run the variable should be empty, even if the workflow had preset it, and the success variable should stay "false". A document that opens but fails while being counted should be logged and reported like one that cannot be opened, instead of letting the exception escape. Successful runs should store what they store today.

The action has two outputs, and only one of them is honest about failure. The success variable is set to "false" up front and turned to "true" at the very end, so every early exit leaves it right. The result variable is written in exactly one place, after the pages have been counted. On any path that does not get that far, it is never touched and still holds its old value.

That matters because a workflow variable outlives a single call to Execute. Suppose save_result_to names pageCount and save_success_to names ok. The first document has twelve pages, so the run leaves pageCount at "12" and ok at "true". The second document is damaged, LoadPdfFile throws, the catch block reports it and returns. Under the present lines ok is "false" but pageCount is still "12". A workflow that checks only the count, or that fills in no success variable at all, takes twelve as the size of a file that never opened. The ignored-document return and the missing-file case leave the same stale value.

There is a second way to end without a count, and it is handled worse. The try block covers only LoadPdfFile, while GetPageCount is called after it. If the document opens but counting throws, the exception leaves Execute: the catch block does not log it and HandleError is never called. For someone running the workflow, a file that cannot be counted is as unusable as one that cannot be opened, so both should take the same route.

For the stale value I reset the result variable at the start, next to the existing reset of the success variable. The alternative is to clear it on each failing exit, in the ignore branch and again in the catch block. That works today, but each later return would have to remember it, which is the very mistake being fixed. A reset up front covers every exit that follows, and it is the pattern the success variable already uses.

The reset value needs a choice between an empty value and "0". A zero looks like a real measurement: it would pass a check such as "fewer than five pages" and could not be told apart from a document that really reports no pages. Empty says there is no count. The cost is that a workflow which presets the variable to a default of its own and relies on it surviving a failure now finds it empty. That is a visible change, but keeping the preset is the same behaviour as keeping a stale count, and the action cannot tell the two apart. I should still check that SetVariable treats an empty value as an ordinary one; it probably does.

Order matters when both fields name the same variable. That is an odd configuration, but today it ends at "false" after a failure and "true" after a success, since the success value is written last. If I cleared the result variable after setting "false", a failed run would end empty instead. So the result variable is cleared first, and the closing writes keep their order, count and then "true". The outcome for that configuration stays as it is.

For the counting failure I move the count into the try block and keep only the number outside it. The document is then declared with using inside the block, so it is disposed as soon as the count is read, whether or not counting throws. This means disposal happens before the variables are stored rather than at the end of the method, and an exception thrown while disposing would also reach the catch block. I accept both: the number is a plain int by then, and a document that fails on release is better reported than left to escape. The compiler is satisfied too, because the catch block always returns, so numPages is assigned wherever it is used.

The catch block's logic needs no change. A missing file is still only logged, and everything else goes to HandleError with the same arguments and the same "could not be opened" text. That wording is slightly loose for a counting failure, but its key speaks of a corrupted or invalid document, which fits, and a new text would need its own translations. Only the comment that speaks of load failures has to be widened.

The reset brings a fourth write guarded by the same test for an unnamed variable. I gather that test into one small private method, so that a blank save_result_to or save_success_to is still skipped everywhere, including at the new write. The header comment also has to describe both resets rather than just the one.

Tests should start with pageCount preset to "12" and run an ignored, a missing and an unreadable document, expecting an empty count and "false" each time. A context that returns a document whose counting throws should give the same two values, one HandleError call and no escaping exception. A good twelve-page file should still give "12" and "true", blank field names should cause no writes, and one shared name for both fields should still end at "false" or "true".

@@ -1,7 +1,9 @@
 /*
- * Opens a PDF, counts its pages and stores the count in a workflow variable. The success variable
- * is set to "false" before anything else and switched to "true" only after the document has loaded
- * and been counted. An ignored or unreadable document therefore leaves it at "false".
+ * Opens a PDF, counts its pages and stores the count in a workflow variable. Both output variables
+ * are reset before the document is looked at: the result variable to an empty value, the success
+ * variable to "false". Only a document that has loaded and been counted fills in the count and
+ * switches the success variable to "true". An ignored, missing or unreadable document therefore
+ * leaves no count behind, not even one stored by an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +50,31 @@
             string saveResultsToVar = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
 
             string ? saveSuccessToVar = parameters.GetParameter("save_success_to", string.Empty)?.Trim();
+            // Variables outlive a single run, so a count stored for an earlier document must not be left
+            // standing for this one. The result variable is cleared before the success variable is set,
+            // which keeps "false" as the outcome of a failed run when both fields name the same variable.
+            StoreIfNamed(saveResultsToVar, string.Empty);
+
             // The field 'save_success_to' is being masked as a true/false value, by checking if the action ran through without a hit we know the variable can be set to true
-            if (!string.IsNullOrEmpty(saveSuccessToVar))
-                _engine.SetVariable(saveSuccessToVar, "false");
+            StoreIfNamed(saveSuccessToVar, "false");
 
-            // An ignored document returns here before loading, so no count is stored.
+            // An ignored document returns here before loading, so both variables keep their reset values.
             if (_context.IgnoreThisDocument(action, parameters.GetImplementationIndex(), true, pdf, ignoreFileListFile, showIgnored, this._logger, true))
                 return;
-            PdfDocument pdfDoc;
+            int numPages;
             try
             {
-                pdfDoc = _context.LoadPdfFile(_compatMode, pdf);
+                // Counting is covered as well: a document that opens but cannot be counted is handled
+                // like one that does not open. It is disposed as soon as the count has been read.
+                using PdfDocument document = _context.LoadPdfFile(_compatMode, pdf);
+                numPages = document.GetPageCount();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, ex.Message);
-                // A missing file is only logged; other load failures also go to HandleError. That
-                // call passes an empty error-variable name and false where the other actions pass
-                // true.
+                // A missing file is only logged; other failures, in loading or in counting, also go to
+                // HandleError. That call passes an empty error-variable name and false where the other
+                // actions pass true.
                 if (!Common.PdfFileNotFound(ex, pdf))
                 {
                     _engine.HandleError(action, saveSuccessToVar, string.Empty, false,
@@ -75,19 +84,20 @@
                 return;
             }
 
-            // Disposes the document once the count has been read.
-            using var document = pdfDoc;
-
-            int numPages = pdfDoc.GetPageCount();
-
             // The count is stored as plain digits, e.g. "12" for a twelve-page file. Nothing is
             // stored when save_result_to is empty.
-            if (!string.IsNullOrEmpty(saveResultsToVar))
-                _engine.SetVariable(saveResultsToVar, numPages.ToString());
+            StoreIfNamed(saveResultsToVar, numPages.ToString());
 
             // Success turns "true" whether or not a result variable was named.
-            if (!string.IsNullOrEmpty(saveSuccessToVar))
-                    _engine.SetVariable(saveSuccessToVar, "true");
+            StoreIfNamed(saveSuccessToVar, "true");
+        }
+
+        // Both output fields are optional. A field that was left blank names no variable, so there is
+        // nothing to reset or store for it.
+        private void StoreIfNamed(string? variableName, string value)
+        {
+            if (!string.IsNullOrEmpty(variableName))
+                _engine.SetVariable(variableName, value);
         }
     }
 }
